The settings dialog only lets a club's background picture be chosen through the file dialog behind the picture button. Users often already have the image open in Explorer, and they expect to be able to drag it onto the dialog. Today nothing happens when they do. Please let a single image file (bmp, jpg, jpeg, png or gif) be dropped onto the dialog or onto the picture label to select it. The result should be the same as picking it through the button: the path is shown and the file is copied on save. Other dropped content should simply be refused.

Right now the dialog has one way to select a background picture. btnPicture_Click opens openFileDialog1 and, on OK, stores the chosen path in _picture and shows it in lblPicture. btnSave_Click then copies whatever _picture holds to pic\back.pic plus the club id. An empty string deletes that file, and null leaves it alone. The form never sets AllowDrop and wires no drag events, so a file dragged from Explorer shows the "not allowed" cursor and is ignored.

The selection is only two assignments: the path into _picture and the same path into lblPicture.Text. I will pull these into a small SetPicture helper so the button and the drop handler go through exactly the same step. btnNoPicture_Click can use it too with an empty string. That keeps its behaviour the same, "" in both the field and the label, and means the two stay in sync if the label display ever changes. The save path does not change at all. A dropped file becomes an ordinary non-null, non-empty _picture, and btnSave_Click already copies that.

The drag support is wired in the constructor after InitializeComponent, not in the designer. The change then stays in this file, and the controls the designer creates are already there to attach to. In WinForms a drop over a child control is decided by that child's AllowDrop, not by the form's. So enabling it on the form alone would refuse drops right over lblPicture, which is the most natural target. I set AllowDrop on both the form and lblPicture and attach the same two handlers to each. Buttons and the colour label keep refusing drops, which is fine. The form surface and the path label are enough of a target.

Deciding whether a drop is acceptable goes into one static method, GetDroppedPicture. DragEnter uses it to choose between Copy and None, and DragDrop uses it again before selecting. A single check means the cursor never promises a drop that DragDrop would then ignore. The method takes the IDataObject, requires DataFormats.FileDrop, and accepts only an array of exactly one path that exists as a file. It also requires the lower-cased extension to be in a fixed list: .bmp, .jpg, .jpeg, .png and .gif. If any of these fails it returns null.

I could instead open the file with Image.FromFile to prove it is an image. That would mean decoding a large file on every DragEnter and tracking the open image so it gets disposed. The file dialog already trusts its filter, so an extension check matches the level of checking the button gives. I cannot reuse openFileDialog1's filter string, because its contents are set elsewhere and would need parsing. A short list of the common formats that Image can show is simpler. The list lives in a static readonly field next to _picture, with a comment in the file's own style.

Edge cases. Dropping several files at once is refused instead of silently taking the first, so the user is not surprised by which one "won". A folder whose name ends in .png fails File.Exists and is refused. Text or other non-file data fails the FileDrop check. Upper-case extensions such as ".JPG" are matched through ToLowerInvariant. A drop only selects a picture and is not persisted. As with the button, Close without Save leaves pic\back.pic untouched, and a later btnNoPicture or another pick replaces it.

Two examples. Dropping C:\img\sea.JPG onto lblPicture today does nothing, and the label keeps showing the existing picture path or "". With the new lines, DragEnter reports Copy, because the extension ".jpg" is in the list and the file exists. DragDrop sets _picture and lblPicture.Text to C:\img\sea.JPG, and Save copies it to pic\back.pic followed by the club id. Dropping C:\docs\notes.txt, or dragging two images together, shows the refusal cursor, and _picture stays as it was, including null, so Save leaves the picture alone.

Callers are unaffected. The caller still creates frmSetting, sets con, intParam_selected_color and strParam_clubId, and reads intParam_selected_color back afterwards. None of those properties, nor the constructor signature, change. The new members are private or private static. IDataObject, DataFormats and DragDropEffects come from System.Windows.Forms, and Path and File from System.IO, both already imported. Array comes from System. No new using is needed.

A test should pin down GetDroppedPicture. It should return the path for a single existing .png and for the same file named with ".PNG". It should return null for a .txt file, for two image paths, for a missing path, and for data without FileDrop. A check of the dialog should confirm that dropping onto both the form background and lblPicture selects the file, and that saving afterwards produces pic\back.pic with the club id appended.

@@ -11,9 +11,20 @@
         // 保存時にクラブの背景画像 pic\back.pic<クラブID> へコピーする画像（"" は画像削除）
         string _picture = null;
 
+        // ドラッグ＆ドロップで受け付ける画像ファイルの拡張子
+        static readonly string[] _pictureExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif" };
+
         public frmSetting()
         {
             InitializeComponent();
+
+            // 画像ファイルをフォームまたは lblPicture へドロップして背景画像に指定できるようにする
+            AllowDrop = true;
+            DragEnter += picture_DragEnter;
+            DragDrop += picture_DragDrop;
+            lblPicture.AllowDrop = true;
+            lblPicture.DragEnter += picture_DragEnter;
+            lblPicture.DragDrop += picture_DragDrop;
         }
 
         private void frmSetting_Load(object sender, EventArgs e)
@@ -35,15 +46,50 @@
         {
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                _picture = openFileDialog1.FileName;
-                lblPicture.Text = _picture;
+                SetPicture(openFileDialog1.FileName);
             }
         }
 
         private void btnNoPicture_Click(object sender, EventArgs e)
         {
-            _picture = "";
-            lblPicture.Text = "";
+            SetPicture("");
+        }
+
+        private void picture_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picture_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPicture(e.Data);
+            if (path != null)
+            {
+                SetPicture(path);
+            }
+        }
+
+        // ドロップされたデータが画像ファイル1つであればそのパスを、そうでなければ null を返す
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(_pictureExtensions, ext) >= 0 ? files[0] : null;
+        }
+
+        // 保存時にコピーする画像を設定し、画面に表示する（"" は画像削除）
+        private void SetPicture(string path)
+        {
+            _picture = path;
+            lblPicture.Text = _picture;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
